The navigation list can be asked to skip zones the user has no access to, but the request has no effect: every visible zone is listed, including ones the user may not control. Asking for it should work. Zones without control permission should disappear, but one that leads to an accessible zone must stay, so nothing usable becomes unreachable. The project root always stays first. The list sorted by display order should offer the same choice, judging each zone on its own permission. Callers that do not ask for skipping must get exactly what they get now.

OrderedZones accepts a skipNoAccessZones argument, yet neither place where it fetches children takes any notice of it. The children of each listed zone come straight from GetVisibleChildren, and so do the children of the root. The signature makes a promise that the walk does not keep, and the comment above it says only that hidden zones are left out. Passing true and passing false therefore give the same list.

This matters because someone does rely on it. ZonesFragment passes true for the flag, so that screen wants the shorter list and gets the full one. The other callers, AccessDetailsAdapter, DeviceZonesView and TileZonesView, pass false and must see no difference. That makes honouring the flag safer than removing it: the intent is already stated at the call, and only the caller that asked for the behaviour gets it.

First I have to decide what access means. Zone has a HasControlPermission property, and it is the only permission the helper already knows about, so I take it as the test. I infer that from its name. It still has to be checked that the property is filled in before the list is built, because if it defaulted to false during loading, the filtered list would shrink to the root alone. To keep that decision in one place I put it in a small HasAccess method.

The obvious filter would drop every zone whose own permission is missing. In a tree that is wrong. If a floor is not controllable but one of its rooms is, dropping the floor also drops the room, since the walk only reaches the room through the floor. Lifting the room to the floor's level instead would give it a depth and a parent that do not match the zone tree, and the documented promise that a parent is directly followed by its subtree would become hard to explain.

So the rule I want is that a child is listed when it is accessible itself or when some visible zone below it is. HasAccessInSubtree answers that question, and GetListedChildren applies it to the direct children of a zone. Both places in OrderedZones then ask GetListedChildren for their zones, which keeps the root's children and the deeper levels under the same rule.

Take a root R with three visible children. A has no permission and has children A1, which is permitted, and A2, which is not. B has no permission and one child B1, also without. C is permitted and has no children. With depthWithParent false and skipNoAccessZones true, the present code gives R 0, A 0, A1 1, A2 1, B 0, B1 1, C 0. The new code gives R 0, A 0, A1 1, C 0. A survives only as the way to A1, while B goes because nothing under it can be used.

The hasChildrens value needs attention as well. It comes from the count of the same childrens list that feeds the walk, so filtering that list corrects it at no extra cost. Suppose D is permitted and its only child D1 is not. Today D is recorded with hasChildrens true and D1 follows it. With skipping on, D is recorded with hasChildrens false and nothing follows. Filtering the finished list afterwards would have left D claiming children that are no longer there, which is why I filter before the entries are made.

The root is a special case that I leave alone. It is added unconditionally before the walk starts, at depth 0 with no parent and hasChildrens false, and the comment promises that it always comes first. Anything that treats the first entry as the project itself would probably break if it vanished. A user with no permission anywhere therefore gets a list holding just the root, which is a sensible minimum for a menu.

Hidden zones stay hidden. HasAccessInSubtree looks below a zone through GetVisibleChildren only, so a permitted zone that is itself hidden cannot keep its parent in the list. If it could, a forbidden parent would remain as a heading with nothing beneath it, because the walk would never list the hidden child. Using the same source for the question and for the walk rules that mismatch out.

There is a cost: the subtree check is repeated at each level, so a deep branch without permission may be examined more than once on the way down. I could collect the zones to keep in a set beforehand, but that adds a second structure to hold in step with the walk. The check stops at the first accessible zone, and a building's zone tree is probably only a few levels deep, so I prefer the simpler form. With skipping off, GetListedChildren returns the visible children directly and never runs the check.

CombineByOrder has the same gap in a plainer form: it returns all the project's zones and offers no choice at all. I add an overload with the flag and let the existing one call it with false. I choose an overload over an optional parameter because the one-argument method keeps its exact shape, including for anyone who passes it as a delegate. The sort is untouched, so ties still keep their enumeration order.

The rule there is deliberately different. A list sorted by DisplaySortOrder carries no depth or parent, so an inaccessible zone has no job as a heading and is judged only on its own permission. With three zones whose orders are 3, 1 and 2, where the one with order 1 lacks permission, the present method gives 1, 2, 3. The new overload gives 2, 3 when asked to skip and 1, 2, 3 when not. The comments should state this difference, because otherwise it looks like an oversight.

The visible effect is that ZonesFragment can show fewer entries than before, which is the point of the work. It still has to be checked whether that screen remembers a selection by position, since a position saved against the full list could refer to another zone in the shorter one. Zones kept only as headings can still be picked, as they can now, and each entry carries its Zone, so the permission remains available to whoever draws the row.

A test should pin the A, B and C tree with the flag both on and off, comparing zones, depths, parents and hasChildrens. It should also cover D with its single forbidden child, a forbidden parent whose only permitted child is hidden, and a tree with no permission at all, which must leave the root alone. One run with depthWithParent true should confirm that the remaining children of the root start at depth 1. For CombineByOrder, the three-zone example is enough, run through both overloads.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn a zone tree into the flat list the navigation menu binds, order a
  * project's zones, and decide which tiles a zone offers. OrderedZones walks visible children
- * depth-first, so every parent entry is directly followed by its subtree. The HasTile checks read
+ * depth-first, so every parent entry is directly followed by its subtree. Both zone lists can
+ * leave out zones the user may not control; the tree list still keeps such a zone when a visible
+ * zone below it is accessible. The HasTile checks read
  * the zone and the global project; HasTileCharts also leaves the zone set as active on the shared
  * metrics instance. CorrelateWithSiteAsync narrows a project list to those with a residency and
  * falls back to the unchanged list on failure.
@@ -24,7 +26,16 @@
         /// A1 1, A2 1, B 0; with depthWithParent, every depth except the root's is one higher. The
         /// root entry is always first, at depth 0, with no parent and hasChildrens false. Only
         /// GetVisibleChildren is followed, so hidden zones and their subtrees are left out.
-        /// </summary>
+        /// With skipNoAccessZones, a child zone is listed only when it, or a visible zone below it,
+        /// is accessible. Example: if only A1 is accessible, the list is R 0, A 0, A1 1; A stays
+        /// because it leads to A1. The root entry is kept even when nothing is accessible.
+        /// </summary>
+        /// <param name="parentZone">Root of the tree to list.</param>
+        /// <param name="depthWithParent">Starts the root's children at depth 1 instead of 0.</param>
+        /// <param name="skipNoAccessZones">
+        /// Leaves out branches without any accessible zone. hasChildrens then counts only the
+        /// children that are listed.
+        /// </param>
         public static List<ZoneNavigation> OrderedZones(Zone parentZone, bool depthWithParent = false, bool skipNoAccessZones = false)
         {
             List<ZoneNavigation> combinedZones = new List<ZoneNavigation>();
@@ -34,7 +45,7 @@
             {
                 foreach (var child in zones)
                 {
-                    List<Zone> childrens = child.GetVisibleChildren().ToList();
+                    List<Zone> childrens = GetListedChildren(child, skipNoAccessZones);
                     combinedZones.Add(new ZoneNavigation(child, level, childrens.Count > 0, parent));
 
                     if (childrens.Count > 0)
@@ -46,7 +57,7 @@
 
             int depth = depthWithParent ? 1 : 0;
             combinedZones.Add(new ZoneNavigation(parentZone, 0, false, null));
-            recursiveCombination(parentZone.GetVisibleChildren().ToList(), depth, parentZone);
+            recursiveCombination(GetListedChildren(parentZone, skipNoAccessZones), depth, parentZone);
             return combinedZones;
         }
 
@@ -56,9 +67,22 @@
         /// </summary>
         public static List<Zone> CombineByOrder(Project project)
         {
+            return CombineByOrder(project, false);
+        }
+
+        /// <summary>
+        /// Same order as above. With skipNoAccessZones, zones that are not accessible themselves
+        /// are left out. Unlike OrderedZones, an accessible zone below does not keep its parent,
+        /// because this list has no levels and needs no headings.
+        /// </summary>
+        public static List<Zone> CombineByOrder(Project project, bool skipNoAccessZones)
+        {
             List<Zone> result = new List<Zone>();
             foreach (var zone in project.Zones.OrderBy(Z => Z.Value.DisplaySortOrder))
             {
+                if (skipNoAccessZones && !HasAccess(zone.Value))
+                    continue;
+
                 result.Add(zone.Value);
             }
 
@@ -91,6 +115,44 @@
             };
 
             return recursiveCheck(zone, !zone.ControllerObjects.Any() && !zone.CustomTiles.Any() && !(zone.Cameras?.Any() ?? false));
+        }
+
+        /// <summary>
+        /// The single definition of an accessible zone for both zone lists.
+        /// </summary>
+        private static bool HasAccess(Zone zone)
+        {
+            return zone.HasControlPermission;
+        }
+
+        /// <summary>
+        /// True when the zone or any visible descendant is accessible; stops at the first match.
+        /// Hidden descendants do not count, since OrderedZones would never list them.
+        /// </summary>
+        private static bool HasAccessInSubtree(Zone zone)
+        {
+            if (HasAccess(zone))
+                return true;
+
+            foreach (var child in zone.GetVisibleChildren())
+            {
+                if (HasAccessInSubtree(child))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The direct children that OrderedZones lists below the zone: all visible ones, or with
+        /// skipNoAccessZones only those that are accessible or lead to an accessible zone.
+        /// </summary>
+        private static List<Zone> GetListedChildren(Zone zone, bool skipNoAccessZones)
+        {
+            if (!skipNoAccessZones)
+                return zone.GetVisibleChildren().ToList();
+
+            return zone.GetVisibleChildren().Where(child => HasAccessInSubtree(child)).ToList();
         }
 
         public static bool HasTileMacro(Zone zone)
